Every game tab shows the same fixed texts when its first page comes back null or with no games. The empty text talks about downloaded resources, which does not fit the recommended tab. Each tab should be able to set its own wording, and today's texts should stay the default.

In SetData, the first-result path writes two hard-coded strings into MessageLabel. A null result gets the network text. A result whose TotalNumber is 0 gets the text saying nothing has been downloaded yet. The class serves more than one tab: GameTableWindow initialises one panel with index 5 and "D_game_dl", and another with index 0 and "D_game_rec". So an empty recommended list tells the user they have not downloaded anything, which is the wrong message for that tab.

I will make both texts public serialized fields on the panel, next to MessageLabel and LoadingSprite. Each field's initializer is today's string, held in a private constant. A tab can then set its wording in the inspector, or in the code that builds the scene, without a subclass. I am not adding a parameter to Initialize. Its callers pass three arguments today, and a text that only affects the label belongs with the other view references, not with the request settings Index and PageType. Overriding SetData in a subclass just to swap a string would also copy the whole first-page logic, which is worse.

An empty or null field should not blank the label. A serialized string can end up empty in the inspector, so SetData falls back to the default constant when string.IsNullOrEmpty is true. Panels that were saved before the fields existed get the initializer values, so nothing changes for them. The texts themselves stay exactly as they are. The return after showing the message and the hiding of LoadingSprite are untouched.

Two examples. On the recommended tab with EmptyMessage left alone, a first result with TotalNumber 0 shows the downloaded-resources text, as it does today. With EmptyMessage set to the tab's own wording, the same result shows that wording. With EmptyMessage set to an empty string, it falls back to the default. A null first result behaves the same way with NetworkErrorMessage. A test should cover all three cases: default, custom, and empty falling back.

@@ -46,6 +46,21 @@
 
         public GameObject LoadingSprite;
 
+        private const string DefaultNetworkErrorMessage = "网络不给力，请稍后再试~";
+
+        private const string DefaultEmptyMessage = "还没有下载过资源~";
+
+        /// <summary>
+        /// Text shown when the first result is null; left empty, the default network text is used.
+        /// </summary>
+        public string NetworkErrorMessage = DefaultNetworkErrorMessage;
+
+        /// <summary>
+        /// Text shown when the first result holds no games; left empty, the default text about
+        /// downloaded resources is used. A tab that does not list downloads can set its own.
+        /// </summary>
+        public string EmptyMessage = DefaultEmptyMessage;
+
         public Action<GameItemData> ItemSelected { get; set; }
 
         public virtual OperatablePanel FirstPanel
@@ -139,13 +154,13 @@
                 LoadingSprite.SetActive(false);
                 if (datas == null)
                 {
-                    MessageLabel.text = "网络不给力，请稍后再试~";
+                    MessageLabel.text = string.IsNullOrEmpty(NetworkErrorMessage) ? DefaultNetworkErrorMessage : NetworkErrorMessage;
                     MessageLabel.gameObject.SetActive(true);
                     return;
                 }
                 if (datas.TotalNumber == 0)
                 {
-                    MessageLabel.text = "还没有下载过资源~";
+                    MessageLabel.text = string.IsNullOrEmpty(EmptyMessage) ? DefaultEmptyMessage : EmptyMessage;
                     MessageLabel.gameObject.SetActive(true);
                     return;
                 }
